In the user data export control, the rules that tie each export kind's checkbox, tab page and list together are written out separately for expression shortcuts, external data and time templates. Three identical change handlers, three copies of the "no items means unchecked and disabled" rule and two copies of the tab page enabling have to be kept in step by hand, so a slip in one kind is easy to make and hard to spot. State each rule once for all kinds. What the user sees and what callers set or read must stay exactly the same.

The control deals with three export kinds, and each kind consists of the same trio: a checkbox that selects it, a tab page, and a list control. Nothing in the present code says that these belong together. The relationship is spelled out again wherever it matters, with different identifiers substituted each time, and the reader has to compare long names to confirm that cbExportExternalDataConfig really goes with externalDataConfigurationExportControl in every place.

I count three separate rules that are repeated. The first is that the list control is enabled exactly when its checkbox is checked. That appears in three CheckedChanged handlers, each with a one-line body, and again as three assignments at the end of InitializeCheckBoxes. The handlers are also attached in three places among the designer's property assignments, so following one kind from its checkbox to its list means visiting the wiring, the handler and the initialiser.

The second rule is that data decides availability. Each of the three setters sets Checked and Enabled of its checkbox from value.Count() != 0 and then calls SetData. The third rule is that the tab pages follow cbFilterData. It is one long chained assignment, present once in the constructor and once more in cbFilterData_CheckedChanged. None of these copies is wrong today. The weakness is that a change to any rule has to be made two to four times, and the compiler does not notice if one copy is forgotten or pairs the wrong controls.

The root cause is the missing grouping, so that is what I introduce: a small private nested class, ExportKind, that holds one checkbox, one tab page and one list control. The pairing is then stated once per kind, in three constructor calls that sit next to each other, and every rule works on the pair it is given. It stays private and nested because nobody outside this control has a reason to know about it.

I consider a lighter option, which is a couple of helper methods taking a checkbox and a control. That removes the repeated expressions but still leaves one change handler per checkbox, because a shared handler has to find out which list belongs to the sender. The alternative of one handler that refreshes all three lists avoids the lookup, but it assigns Enabled on lists whose checkbox has not changed. On a disabled page that can raise superfluous EnabledChanged events, since a control reports itself as disabled while its parent is. An object per kind has neither problem, as its handler only touches its own list.

ExportKind attaches the handler itself, so the three subscriptions leave the designer section. Keeping them there would need a handler on the outer class again, which is the very indirection I want to drop. Nothing is lost by attaching later: the ExportKind objects are created directly after InitializeComponent, and the old initialiser, which performed the first check of each box, ran at that same point.

The starting state needs care. Today InitializeCheckBoxes checks all three boxes and then copies each Checked value to the list's Enabled. The new constructor attaches the handler, checks the box and then makes the same explicit copy. The last step looks redundant, because the change event has normally just done it, but it covers a box that the designer already sets to checked, where assigning true again raises no event. The present code is safe in that respect, and I do not want to lose it.

The availability rule becomes SetAvailability, a generic method that takes the items. It keeps the chained assignment as it stands, so Enabled is still assigned before Checked and the change event still fires second. I also keep Count() != 0 and do not switch to Any(). The difference is probably harmless, but this work is about where the rule lives and not about how a sequence is enumerated. A null value still throws from Count() before any checkbox or list is touched.

Take an empty list assigned to TimeTemplates. Under the present lines value.Count() != 0 is false, so cbExportTimeTemplates becomes disabled, then unchecked, its handler disables timeTemplatesExportControl, and SetData receives the empty list. Under the new lines the setter calls timeTemplatesKind.SetAvailability(value), which evaluates the same comparison to false, disables and unchecks the same checkbox, and the kind's own handler disables the same list before SetData runs. With three templates the comparison is true in both versions and the box ends up enabled and checked.

I leave the SetData calls in the setters. Passing them into ExportKind as delegates would save one line per setter, but it would make the helper depend on the exact signatures of three list controls, and the setter would no longer show where its data goes. Two short statements, one for availability and one for the data, read well enough.

For the pages, a private UpdateTabPages walks the three kinds and sets each page's Enabled from cbFilterData.Checked. The constructor and cbFilterData_CheckedChanged both call it. For example, ticking Use Filter makes Checked true, and today the chain enables all three pages before Filter is set to true. Afterwards the loop enables the same three pages and Filter is set next, in that same sequence. In the constructor the box is unchecked, so the pages still start disabled.

Callers need no adjustment. The export form assigns the three data properties, combines its own choices with the IsExport flags, and then reads the XML of the selected kinds. All of those members keep their names and types, and the checkboxes behind the flags reach the same values at the same moments. Only private members disappear: the initialiser and the three handlers.

A few comments have to move with the code. The remarks on empty sets, double enumeration and null belong next to the comparison, so they go to SetAvailability, and the description of the starting state goes to the ExportKind constructor. The note in the constructor about running after InitializeComponent is still needed, because the kinds capture control references that are null before that call.

A test should construct the control, assign an empty and then a non-empty sequence to each data property in turn, and check the matching IsExport flag after each step, along with the two other flags staying put. That catches a kind built with the wrong checkbox. Checking the lists takes one more step: Use Filter has to be ticked first, because a list on a disabled page reads as disabled whatever its own checkbox says. With the pages enabled, unchecking one export box should disable only its own list, and unticking Use Filter should disable all three pages.

@@ -83,7 +83,6 @@
 			this.cbExportExpressionShortcuts.TabIndex = 0;
 			this.cbExportExpressionShortcuts.Text = "Export Expression Shortcuts";
 			this.cbExportExpressionShortcuts.UseVisualStyleBackColor = true;
-			this.cbExportExpressionShortcuts.CheckedChanged += new System.EventHandler(this.cbExportExpressionShortcuts_CheckedChanged);
 			// 
 			// cbExportExternalDataConfig
 			// 
@@ -94,7 +93,6 @@
 			this.cbExportExternalDataConfig.TabIndex = 0;
 			this.cbExportExternalDataConfig.Text = "Export External Data Config";
 			this.cbExportExternalDataConfig.UseVisualStyleBackColor = true;
-			this.cbExportExternalDataConfig.CheckedChanged += new System.EventHandler(this.cbExportExternalDataConfig_CheckedChanged);
 			// 
 			// cbExportTimeTemplates
 			// 
@@ -105,7 +103,6 @@
 			this.cbExportTimeTemplates.TabIndex = 0;
 			this.cbExportTimeTemplates.Text = "Export Time Templates";
 			this.cbExportTimeTemplates.UseVisualStyleBackColor = true;
-			this.cbExportTimeTemplates.CheckedChanged += new System.EventHandler(this.cbExportTimeTemplates_CheckedChanged);
 			// 
 			// gbExport
 			// 
@@ -256,46 +253,85 @@
             }
         }
 
+		// One object per export kind. The array holds the same three, for rules that cover them all.
+		private readonly ExportKind expressionShortcutsKind;
+		private readonly ExportKind externalDataKind;
+		private readonly ExportKind timeTemplatesKind;
+		private readonly ExportKind[] exportKinds;
+
 		public UserDataExportControl()
 		{
 			InitializeComponent();
-			// This must run after InitializeComponent, because it uses the controls created there.
-			InitializeCheckBoxes();
+			// The kinds must be created after InitializeComponent, because they use the controls
+			// created there.
+			this.expressionShortcutsKind = new ExportKind(this.cbExportExpressionShortcuts, this.tabPageExpressionShortcuts, this.expressionShortcutsExportControl);
+			this.externalDataKind = new ExportKind(this.cbExportExternalDataConfig, this.tabPageExternalData, this.externalDataConfigurationExportControl);
+			this.timeTemplatesKind = new ExportKind(this.cbExportTimeTemplates, this.tabPageTimeTemplates, this.timeTemplatesExportControl);
+			this.exportKinds = new ExportKind[] { this.expressionShortcutsKind, this.externalDataKind, this.timeTemplatesKind };
 			// The filter checkbox starts unchecked, so the tab pages start disabled.
-			this.tabPageExpressionShortcuts.Enabled = this.tabPageExternalData.Enabled = this.tabPageTimeTemplates.Enabled = this.cbFilterData.Checked;
-		}
-
-		/// <summary>
-		/// All three kinds start selected with their list controls enabled. A later data setter
-		/// that receives no items unchecks and disables that kind.
-		/// </summary>
-		private void InitializeCheckBoxes()
-		{
-			cbExportExpressionShortcuts.Checked = true;
-			cbExportExternalDataConfig.Checked = true;
-			cbExportTimeTemplates.Checked = true;
-			expressionShortcutsExportControl.Enabled = cbExportExpressionShortcuts.Checked;
-			externalDataConfigurationExportControl.Enabled = cbExportExternalDataConfig.Checked;
-			timeTemplatesExportControl.Enabled = cbExportTimeTemplates.Checked;
-		}
-
-		/// <summary>
-		/// A kind's checkbox only controls whether its list control can be used. It does not change
-		/// what the getters return.
-		/// </summary>
-		private void cbExportExpressionShortcuts_CheckedChanged(object sender, EventArgs e)
-		{
-			expressionShortcutsExportControl.Enabled = cbExportExpressionShortcuts.Checked;
-		}
-
-		private void cbExportExternalDataConfig_CheckedChanged(object sender, EventArgs e)
-		{
-			externalDataConfigurationExportControl.Enabled = cbExportExternalDataConfig.Checked;
-		}
-
-		private void cbExportTimeTemplates_CheckedChanged(object sender, EventArgs e)
-		{
-			timeTemplatesExportControl.Enabled = cbExportTimeTemplates.Checked;
+			UpdateTabPages();
+		}
+
+		/// <summary>
+		/// The tab pages of all kinds can be used only while Use Filter is ticked.
+		/// </summary>
+		private void UpdateTabPages()
+		{
+			foreach (ExportKind kind in this.exportKinds)
+			{
+				kind.SetPageEnabled(this.cbFilterData.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Ties together the controls of one export kind: the checkbox that selects it, its tab page
+		/// and the list control on that page.
+		/// </summary>
+		private sealed class ExportKind
+		{
+			private readonly System.Windows.Forms.CheckBox checkBox;
+			private readonly System.Windows.Forms.TabPage tabPage;
+			private readonly System.Windows.Forms.Control listControl;
+
+			/// <summary>
+			/// Every kind starts selected with its list control enabled. A later data setter that
+			/// receives no items unchecks and disables that kind.
+			/// </summary>
+			public ExportKind(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.TabPage tabPage, System.Windows.Forms.Control listControl)
+			{
+				this.checkBox = checkBox;
+				this.tabPage = tabPage;
+				this.listControl = listControl;
+				this.checkBox.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+				this.checkBox.Checked = true;
+				// No event fires if the box was checked already, so the list is set here as well.
+				this.listControl.Enabled = this.checkBox.Checked;
+			}
+
+			/// <summary>
+			/// An empty set unchecks and disables the checkbox, so that kind cannot be opted into.
+			/// A non-empty set checks and enables it.
+			/// </summary>
+			public void SetAvailability<T>(IEnumerable<T> items)
+			{
+				// Count() enumerates the sequence once, and the setter's SetData call enumerates it
+				// again. A null value throws here.
+				this.checkBox.Checked = this.checkBox.Enabled = items.Count() != 0;
+			}
+
+			public void SetPageEnabled(bool enabled)
+			{
+				this.tabPage.Enabled = enabled;
+			}
+
+			/// <summary>
+			/// A kind's checkbox only controls whether its list control can be used. It does not
+			/// change what the getters return.
+			/// </summary>
+			private void checkBox_CheckedChanged(object sender, EventArgs e)
+			{
+				this.listControl.Enabled = this.checkBox.Checked;
+			}
 		}
 
 		/// <summary>
@@ -324,10 +360,8 @@
 
 			set
 			{
-				// An empty set unchecks and disables the checkbox, so that kind cannot be opted
-				// into. A non-empty set checks and enables it. Count() enumerates the sequence
-				// once, and SetData enumerates it again. A null value throws here.
-				this.cbExportTimeTemplates.Checked = this.cbExportTimeTemplates.Enabled =  value.Count() != 0;
+				// Whether any items came in decides if this kind can be exported at all.
+				this.timeTemplatesKind.SetAvailability(value);
 				timeTemplatesExportControl.SetData(value);
 			}
 		}
@@ -356,7 +390,7 @@
 			// the box, while zero symbols uncheck and disable it.
 			set
 			{
-				this.cbExportExternalDataConfig.Checked = this.cbExportExternalDataConfig.Enabled =  value.Count() != 0;
+				this.externalDataKind.SetAvailability(value);
 				externalDataConfigurationExportControl.SetData(value);
 			}
 		}
@@ -388,7 +422,7 @@
 			set
 			{
 				// Same empty or non-empty rule as the other two setters.
-				this.cbExportExpressionShortcuts.Checked = this.cbExportExpressionShortcuts.Enabled =  value.Count() != 0;
+				this.expressionShortcutsKind.SetAvailability(value);
 				expressionShortcutsExportControl.SetData(value);
 			}
 		}
@@ -396,7 +430,7 @@
 		private void cbFilterData_CheckedChanged(object sender, EventArgs e)
 		{
             // Enabling the pages lets the user tick individual items.
-            this.tabPageExpressionShortcuts.Enabled = this.tabPageExternalData.Enabled = this.tabPageTimeTemplates.Enabled = this.cbFilterData.Checked;
+            UpdateTabPages();
             // The pages and Filter both follow the same checkbox value. Unticking it disables item
             // choice and makes every child getter return all items again.
             this.Filter = this.cbFilterData.Checked;
